The scenery tests each check only one pass in one direction. The background test never moves the camera left. The tube test never checks the state before the hero enters, never sends the hero through a tube twice, and never checks that one tube leaves the other section alone. The completion-text test never checks that the text arrives from the right. The ribbon test only holds the button at the right edge, so a ribbon that followed the pointer with the button up would pass. Please widen these cases so that one-way or one-shot regressions fail.

The background test waits ten frames and checks that the texture offset sits at 0.009 times the camera's x, allowing up to 0.2 units of lag. It then stops the player, stops the scroll, shifts the camera right by 5 and checks that the offset is unchanged. Finally it restarts the scroll, shifts right by 5 again and checks for a gain of 0.045. Every move is to the right. If ScrollScript only ever added to the offset, or clamped it so that it could not fall, this test would still pass. A level where the camera can move back would then show a background that no longer matches the camera.

I want a separate case so the first test keeps its meaning. It stops the player, reads the offset, moves the camera 5 units left and expects 5 × 0.009 = 0.045 less, to two decimals, as the existing test compares. It then moves the camera back and expects the starting offset again. For example, if the offset reads 0.09 (camera near x = 10), the left move must give about 0.045 and the return must give 0.09. I run one frame after Stop before reading the offset, so that any update from before the stop has already settled.

The tube test places EasySection1, touches its Tube with the hero, and expects the NormalView backdrop at alpha 0.3. Leaving must restore alpha 1. It then places EasySection2, touches Tube2 and expects the Chest's sorting order to be 1, and -4 after leaving. Three gaps stand out. The starting state is never checked. If the backdrop started at 0.3, or the chest started at 1, no assertion would notice. Nothing checks that the trigger works more than once, so a script that turned itself off after the first exit would pass. Nothing checks that Tube2 leaves the first section's backdrop alone.

So I check the backdrop at alpha 1 before the first touch and the chest at -4 before the Tube2 touch. I then repeat the Tube enter and leave and expect 0.3 and then 1 again. While the hero is inside Tube2 I also check that the first section's backdrop still reads 1. With the chest at 1 and the backdrop at 1, a script that faded every backdrop it could find would fail here. I hold the tube GameObjects and the chest renderer in locals instead of repeating the transform lookups. This keeps the longer sequence readable. The calls still pass the same GameObject to host.Touch and host.Leave as before.

I considered splitting the tube test into one test per tube. But the existing test deliberately keeps both sections in one level. The check that Tube2 does not touch the first backdrop needs both sections placed anyway, so keeping one test is the better fit.

The completion-text test instantiates the text 10 units right of and 3 units above the camera. After 35 frames it checks that the text sits within 0.2 units left of the camera. After 30 more it must be over 5 units to the left, and after 90 more it must be destroyed. The test name says the text slides in, but no check looks at where it comes from. Text that appeared at the camera straight away would pass. I split the first wait into one frame and thirty-four. After the first frame the text must still lie to the right of the camera. The total stays at 35 frames, so the existing hold check runs at the same moment as before and is not loosened. With a start 10 units out, one frame of sliding should leave the text well right of the camera, unless the motion snaps in one step. Catching that snap is the point of the check.

The ribbon test holds the left button for one frame with the pointer at the right edge. It expects the ribbon past x = 5, then checks the Backdrop's sibling index and sorting layer, clicks Exit and checks that the modal root is the ModalManager's last child. Two things are unproven. The test never shows the ribbon ignoring the pointer while the button is up. It also never pulls the ribbon left. Because the button is always down in that test, a ribbon that followed the pointer at all times would pass.

I add a menu case that first runs one frame and reads the ribbon's x. It then points at the right edge with the button up and expects the x unchanged. Next it holds the button with the pointer at the left edge for one frame, releases, and expects the ribbon left of where it started. I compare with the start position rather than a mirrored constant like -5. The existing test only pins the rightward threshold, and I do not want to guess how far left the ribbon can travel. The button is released at the end, just as the existing test does, so input state does not leak into later tests.

In the existing ribbon test I add one more check after the dialog opens: the Backdrop must still be at sibling index 0. Opening a modal should bring the dialog forward without reshuffling the menu behind it. A bring script that moved every canvas it touched would break that.

The file's header comment lists what the tests cover. With these cases it would undersell them, so I reword it to mention scrolling in both directions, repeat visits and the initial state for tubes, and the ribbon following the mouse only while the button is held. The sentence on how the tests work stays as it is.

Edge cases to keep in mind: the background case relies on Manager.Player.Stop() keeping the camera still apart from the test's own shifts, just as the existing test does. The two-decimal comparison has the same rounding-boundary risk as the existing assertion, no more. In the tube case, the repeat visit must use Touch and Leave in strict pairs so the trigger's inside state ends balanced. The chest lookup goes through the same Find path as before, so the object and renderer are unchanged.

No production code changes. Every existing assertion stays with its original bound, and the new checks only add conditions. The pinned behaviours are: the offset falls when the camera goes left; the tube fade repeats; Tube2 leaves the first section's backdrop alone; the completion text enters from the right; the ribbon stays put with the button up and moves left when dragged left; and opening a modal leaves the Backdrop first among its siblings.

@@ -1,9 +1,10 @@
 /*
  * Checks visual behaviour in the level and the menu. This covers background scrolling tied to the
- * camera, tube triggers that change a backdrop's alpha or a chest's draw order, the completion
- * text's path across the screen, and the menu ribbon and draw-order scripts. The tests move the
- * camera, place sections and fire trigger enter and leave by hand, then read transforms, materials
- * and renderers.
+ * camera in both directions, tube triggers that change a backdrop's alpha or a chest's draw order
+ * (including the state before the first visit and repeat visits), the completion text's path
+ * across the screen, the menu ribbon, which follows the mouse only while the left button is held,
+ * and the draw-order scripts. The tests move the camera, place sections and fire trigger enter and
+ * leave by hand, then read transforms, materials and renderers.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.LevelScripts;
@@ -45,25 +46,62 @@
         }
 
         [Fact]
+        public void TheBackgroundScrollsBackWhenTheCameraMovesLeft()
+        {
+            var host = ToLevel();
+            host.Frames(10);
+            // The player is stopped so that only the test's own shifts move the camera.
+            Manager.Player.Stop();
+            host.Frames(1);
+            var material = Find("Background").GetComponent<Renderer>().material;
+            float offset = material.mainTextureOffset.x;
+
+            Find("Main Camera").transform.position -= new Vector3(5, 0, 0);
+            host.Frames(1);
+            // A 5-unit move to the left takes 5 × 0.009 = 0.045 off the offset, compared to 2
+            // decimal places.
+            Assert.Equal(offset - 5 * 0.009f, material.mainTextureOffset.x, 2);
+
+            Find("Main Camera").transform.position += new Vector3(5, 0, 0);
+            host.Frames(1);
+            // Moving back to where the camera started restores the starting offset.
+            Assert.Equal(offset, material.mainTextureOffset.x, 2);
+        }
+
+        [Fact]
         public void TubesFadeTheBackdropOrRaiseTheChestWhileTheHeroIsInside()
         {
             var host = ToLevel();
             host.Frames(2);
             var first = Place("EasySection1");
             var backdrop = first.transform.Find("NormalView").GetComponent<SpriteRenderer>();
-            host.Touch(first.transform.Find("Tube").gameObject, Hero);
+            var tube = first.transform.Find("Tube").gameObject;
+            // Before the hero enters, the backdrop is fully opaque.
+            Assert.Equal(1, backdrop.color.a);
+            host.Touch(tube, Hero);
             // Inside the first section's Tube the backdrop drops to alpha 0.3, and leaving
             // restores full opacity.
             Assert.Equal(0.3f, backdrop.color.a);
-            host.Leave(first.transform.Find("Tube").gameObject, Hero);
+            host.Leave(tube, Hero);
+            Assert.Equal(1, backdrop.color.a);
+            // The trigger is not one-shot: a second visit fades and restores the backdrop again.
+            host.Touch(tube, Hero);
+            Assert.Equal(0.3f, backdrop.color.a);
+            host.Leave(tube, Hero);
             Assert.Equal(1, backdrop.color.a);
 
             var second = Place("EasySection2");
-            host.Touch(second.transform.Find("Tube2").gameObject, Hero);
+            var tube2 = second.transform.Find("Tube2").gameObject;
+            var chest = second.transform.Find("Chest").GetComponent<SpriteRenderer>();
+            // Before the hero enters Tube2 the chest is drawn at sorting order -4.
+            Assert.Equal(-4, chest.sortingOrder);
+            host.Touch(tube2, Hero);
             // Inside Tube2 the chest is drawn at sorting order 1, and leaving returns it to -4.
-            Assert.Equal(1, second.transform.Find("Chest").GetComponent<SpriteRenderer>().sortingOrder);
-            host.Leave(second.transform.Find("Tube2").gameObject, Hero);
-            Assert.Equal(-4, second.transform.Find("Chest").GetComponent<SpriteRenderer>().sortingOrder);
+            Assert.Equal(1, chest.sortingOrder);
+            // Tube2 changes only the chest; the first section's backdrop stays fully opaque.
+            Assert.Equal(1, backdrop.color.a);
+            host.Leave(tube2, Hero);
+            Assert.Equal(-4, chest.sortingOrder);
         }
 
         [Fact]
@@ -73,7 +111,10 @@
             host.Frames(2);
             // The text starts 10 units to the right of and 3 units above the camera.
             var text = Object.Instantiate(Manager.AmazingText, Find("Main Camera").transform.position + new Vector3(10, 3, 0), Quaternion.identity);
-            host.Frames(35);
+            host.Frames(1);
+            // The text slides in from the right, so after one frame it is still right of the camera.
+            Assert.True(text.transform.position.x > Find("Main Camera").transform.position.x);
+            host.Frames(34);
             float camera = Find("Main Camera").transform.position.x;
             Assert.InRange(text.transform.position.x, camera - 0.2f, camera);
             host.Frames(30);
@@ -84,6 +125,26 @@
             // Unity's == operator reports a destroyed object as null. Assert.Null would fail here,
             // because the C# reference itself still exists.
             Assert.True(text == null);
+        }
+
+        [Fact]
+        public void TheRibbonIgnoresTheMouseUntilTheButtonIsHeld()
+        {
+            var host = ToMenu();
+            host.Frames(1);
+            float start = Find("Ribbon").transform.position.x;
+            // With the button up, pointing at the right edge must leave the ribbon where it is.
+            Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f, 0);
+            host.Frames(1);
+            Assert.Equal(start, Find("Ribbon").transform.position.x);
+
+            // Holding the left button for one frame with the pointer at the left edge must pull
+            // the ribbon left of where it started.
+            Input.HoldMouseButton(0, true);
+            Input.mousePosition = new Vector3(0, Screen.height / 2f, 0);
+            host.Frames(1);
+            Input.HoldMouseButton(0, false);
+            Assert.True(Find("Ribbon").transform.position.x < start);
         }
 
         [Fact]
@@ -104,6 +165,8 @@
             // After Exit opens a dialog, its root must be the ModalManager's last child so it
             // draws over the rest.
             Assert.Equal(ModalManager.Instance.transform.childCount - 1, ModalManager.Instance.ModalDialogRoot.transform.GetSiblingIndex());
+            // Opening the dialog leaves the backdrop first among its own siblings.
+            Assert.Equal(0, Find("Backdrop").transform.GetSiblingIndex());
         }
     }
 }
